The Signal-level dispatchers for FindMaximum, FindMinimum, FindMaxima and FindMinima are hard to read and easy to get wrong. Each is a long if/else ladder that tests a type and then casts to that same type a second time. Several rungs name a sample type only to send it down the same conversion path as the final else. That makes it hard to see which types actually have a dedicated scan. Each of these dispatchers should state just the types that get their own scan and let everything else fall through to the conversion. Results for every signal type must stay exactly as they are.

Four methods take the base Signal with a start, an end and sometimes a threshold, and route the call by runtime type. They are FindMaximum, FindMinimum, FindMaxima and FindMinima. All four use the same shape: a chain of `if (s is X) return F((X)s, ...)` rungs ending in a conversion. The rungs are listed in a fixed order: SignalSB, SignalB, SignalS, SignalUS, SignalI, SignalF, SignalD, and then else. Every rung is written out even when its body matches the else.

In FindMaximum and FindMinimum, the SignalSB, SignalB and SignalUS rungs all call `SignalD.Convert(s)`, which is exactly what the else does. FindMaxima is worse. Five of its seven rungs (SB, B, S, US, I) repeat the `SignalD.Convert(s)` fallback. FindMinima is the extreme case: six of seven rungs, SignalD included, call `SignalF.Convert(s)`, and only the SignalF rung differs. A reader who wants to know which types have a dedicated scan has to compare each body with the else to find out. The comments inside FindMaxima and FindMinima exist largely to explain what the ladder hides.

The second problem is the test-then-cast idiom. Every typed rung checks `s is SignalS` and then writes `(SignalS)s`, so the type is tested twice. A pattern variable (`s is SignalS ss`) tests once, binds the typed reference, and removes the separate cast. With the no-op rungs gone, each dispatcher is left with only the rungs that matter, each binding its own variable. FindMaximum and FindMinimum keep S, I, F and D. FindMaxima keeps F and D. FindMinima keeps only F. The variable names ss, si, sf and sd differ within each method, so the wider scope that if-statement pattern variables get causes no clashes.

I am keeping the if/else form instead of a switch on patterns. A switch rejects a case that an earlier case subsumes. I would rather not tie compilation to details of the Signal class hierarchy that this code never relied on. The if/else chain also keeps the file's existing style. The rungs that stay keep their relative order: S before I before F before D in FindMaximum and FindMinimum, and F before D in FindMaxima.

The one behavioural question is whether dropping a rung can change where some object goes. That only happens if a dropped type is a subclass of a type still tested. In the old FindMaximum, a SignalSB that derived from SignalS would be converted, because the SB rung comes first. In the new code it would hit the SignalS rung instead. Likewise, in FindMaxima a SignalS or SignalI deriving from SignalF or SignalD would switch from conversion to a direct scan. From the naming, these are sibling sample-width types and probably none derives from another, but this still has to be checked against the class definitions before the change lands. If it holds, every input reaches the same overload as before.

A null signal keeps its path. Every `is` test is false for null, so the old chain ended in the else with `SignalD.Convert(null)` or `SignalF.Convert(null)`. The new chain ends there too.

Two worked cases. A SignalI passed to `FindMaximum(Signal, double, double)` currently goes through the SB, B, S and US tests, then the I test, then a cast: six type checks before the typed scan. Under the new lines it fails the SignalS test, matches `s is SignalI si`, and calls the same `FindMaximum(SignalI, double, double)` with the same start and end. A SignalUS passed to `FindMaxima(Signal, double, double, double)` currently matches the US rung and calls `FindMaxima(SignalD.Convert(s), new RangeD(start, end), minValue)`. Under the new lines it fails the F and D tests and reaches the identical call in the else. For FindMaxima it also matters that no SignalS rung appears. That overload returns PointF[], and the old ladder never used it. The new one does not either.

The doc comments on the FindMaximum and FindMinimum dispatchers say that SignalSB, SignalB, SignalUS and any other type are converted to SignalD. That stays true and needs no change. The inline comments in FindMaxima and FindMinima list which types have their own scan, and those also stay true. I reword them slightly so they say "every other type" instead of "the other types". They sit directly above ladders that no longer name those other types, and the new wording reads better there. The FindMaximaX dispatchers are different. They have no redundant rungs, only S, F and D followed by a SignalF conversion, so they are not part of this cleanup.

Pattern variables need C# 7 or later. The test project is probably on a compiler well past that, but the language version setting of the library project should be confirmed.

Tests should pin the routing per type, not just spot-check. For each of the four dispatchers, a SignalB and a SignalUS should give the same result as calling the typed overload on the converted signal. A SignalS, SignalI, SignalF and SignalD should give the same result as calling their typed overloads directly. The existing byte case, where `FindMaximum(bytes)` yields (1, 9) and `FindMinimum(bytes)` yields (2, 1), already covers the conversion path for one dropped rung and should keep passing unchanged. Adding a FindMinima case on a SignalD helps too, because that type used to have its own rung and now reaches the SignalF conversion through the else.

@@ -39,20 +39,14 @@
 		/// </summary>
 		public static PointD FindMaximum(Signal s, double start, double end)
 		{
-			if (s is SignalSB)
-				return FindMaximum(SignalD.Convert(s), start, end);
-			else if (s is SignalB)
-				return FindMaximum(SignalD.Convert(s), start, end);
-			else if (s is SignalS)
-				return FindMaximum((SignalS)s, start, end);
-			else if (s is SignalUS)
-				return FindMaximum(SignalD.Convert(s), start, end);
-			else if (s is SignalI)
-				return FindMaximum((SignalI)s, start, end);
-			else if (s is SignalF)
-				return FindMaximum((SignalF)s, start, end);
-			else if (s is SignalD)
-				return FindMaximum((SignalD)s, start, end);
+			if (s is SignalS ss)
+				return FindMaximum(ss, start, end);
+			else if (s is SignalI si)
+				return FindMaximum(si, start, end);
+			else if (s is SignalF sf)
+				return FindMaximum(sf, start, end);
+			else if (s is SignalD sd)
+				return FindMaximum(sd, start, end);
 			else
 				return FindMaximum(SignalD.Convert(s), start, end);
 		}
@@ -263,20 +257,14 @@
 		/// </summary>
 		public static PointD FindMinimum(Signal s, double start, double end)
 		{
-			if (s is SignalSB)
-				return FindMinimum(SignalD.Convert(s), start, end);
-			else if (s is SignalB)
-				return FindMinimum(SignalD.Convert(s), start, end);
-			else if (s is SignalS)
-				return FindMinimum((SignalS)s, start, end);
-			else if (s is SignalUS)
-				return FindMinimum(SignalD.Convert(s), start, end);
-			else if (s is SignalI)
-				return FindMinimum((SignalI)s, start, end);
-			else if (s is SignalF)
-				return FindMinimum((SignalF)s, start, end);
-			else if (s is SignalD)
-				return FindMinimum((SignalD)s, start, end);
+			if (s is SignalS ss)
+				return FindMinimum(ss, start, end);
+			else if (s is SignalI si)
+				return FindMinimum(si, start, end);
+			else if (s is SignalF sf)
+				return FindMinimum(sf, start, end);
+			else if (s is SignalD sd)
+				return FindMinimum(sd, start, end);
 			else
 				return FindMinimum(SignalD.Convert(s), start, end);
 		}
@@ -515,22 +503,12 @@
 
 		public static PointD[] FindMaxima(Signal s, double start, double end, double minValue)
 		{
-			// Only SignalF and SignalD have a scan that gives PointD; the other types are
+			// Only SignalF and SignalD have a scan that gives PointD; every other type is
 			// converted to SignalD first.
-			if (s is SignalSB)
-				return FindMaxima(SignalD.Convert(s), new RangeD(start, end), minValue);
-			else if (s is SignalB)
-				return FindMaxima(SignalD.Convert(s), new RangeD(start, end), minValue);
-			else if (s is SignalS)
-				return FindMaxima(SignalD.Convert(s), new RangeD(start, end), minValue);
-			else if (s is SignalUS)
-				return FindMaxima(SignalD.Convert(s), new RangeD(start, end), minValue);
-			else if (s is SignalI)
-				return FindMaxima(SignalD.Convert(s), new RangeD(start, end), minValue);
-			else if (s is SignalF)
-				return FindMaxima((SignalF)s, new RangeD(start, end), minValue);
-			else if (s is SignalD)
-				return FindMaxima((SignalD)s, new RangeD(start, end), minValue);
+			if (s is SignalF sf)
+				return FindMaxima(sf, new RangeD(start, end), minValue);
+			else if (s is SignalD sd)
+				return FindMaxima(sd, new RangeD(start, end), minValue);
 			else
 				return FindMaxima(SignalD.Convert(s), new RangeD(start, end), minValue);
 		}
@@ -1185,21 +1163,9 @@
 
 		public static PointD[] FindMinima(Signal s, double start, double end, double maxValue)
 		{
-			// Only SignalF has a minima scan; the other types are converted to SignalF first.
-			if (s is SignalSB)
-				return FindMinima(SignalF.Convert(s), start, end, maxValue);
-			else if (s is SignalB)
-				return FindMinima(SignalF.Convert(s), start, end, maxValue);
-			else if (s is SignalS)
-				return FindMinima(SignalF.Convert(s), start, end, maxValue);
-			else if (s is SignalUS)
-				return FindMinima(SignalF.Convert(s), start, end, maxValue);
-			else if (s is SignalI)
-				return FindMinima(SignalF.Convert(s), start, end, maxValue);
-			else if (s is SignalF)
-				return FindMinima((SignalF)s, start, end, maxValue);
-			else if (s is SignalD)
-				return FindMinima(SignalF.Convert(s), start, end, maxValue);
+			// Only SignalF has a minima scan; every other type is converted to SignalF first.
+			if (s is SignalF sf)
+				return FindMinima(sf, start, end, maxValue);
 			else
 				return FindMinima(SignalF.Convert(s), start, end, maxValue);
 		}
